While a polyline is being drawn, the only reading beside the cursor is the distance from the last vertex. Users cannot see how long the whole run is, nor tell when the next click will close the shape instead of adding a vertex. Show the running total under the segment length from the second segment on, for straight polylines only. Once the shape can be closed, mark the closing area around the first vertex, make it obvious when the cursor is inside it, and give the closing segment and perimeter there. When a click closes must not change.

The feedback during drawing comes from DrawCurrentLength, which measures from act.MouseLocation to the last entry of currentPolyline.VertexList and draws that one number as temporary text. It is all the user gets. Someone tracing a run of several segments has to add the pieces up by hand, although every vertex needed for the sum is already in the list.

The second gap is the closing rule. The input loop computes an offset of one hundredth of ViewSize and closes the shape when the point is nearer than that to firstPoint and at least three vertices exist. Nothing on screen shows that rule. The user finds out whether a click closes or adds a vertex only after clicking, and the distance involved changes with the zoom.

The present reading is also slightly misleading near the start. Take vertices (0,0), (4,0) and (4,3) with a ViewSize of 50, so the tolerance is 0.5. With the cursor at (0.3, 0.2), the distance to the first vertex is about 0.36, so a click closes. The text says "4.64 m", the distance from (4,3) to the cursor. The segment that the closed shape really gets runs from (4,3) to (0,0) and is 5.00 long.

With the new lines the same cursor position gives "5.00 m", and below it "Perimetro 12.00 m", which is 4 plus 3 plus 5. The circle around the first vertex turns red. If the cursor moves to (0,3), well outside the tolerance, the first row is "4.00 m", the second is "Totale 11.00 m", and the circle is dark blue. Today that position shows only "4.00 m".

The most important decision is that the preview and the click share one test. If the drawing code repeated the division by 100 and the vertex count, the two could drift apart, and a marker that promises a closure which does not happen is worse than no marker. So I move the rule into IsPuntoDiChiusura, with the tolerance in GetTolleranzaChiusura, and the loop calls the same method. The circle takes its radius from that same tolerance, so it is the actual capture area and not a decorative symbol.

The rule itself has to survive the move exactly. The comparison is a strict less-than, so a point precisely 0.5 away in the example still adds a vertex, and the minimum stays at three vertices. The only difference is that the count is now tested before the distance. That has no effect on the result, and it means firstPoint is not touched when the polyline is empty or too short. This matters because the drawing event can probably fire between shapes, when firstPoint may be null.

For the total I consider keeping a running field that grows with each added vertex. It would need updating wherever a vertex is added and resetting wherever a shape ends, and a missed reset would carry the length of one shape into the next. Summing the consecutive distances in VertexList on each draw has no such state, and it follows whatever object currentPolyline refers to at that moment. The list is as long as the number of clicks, so the cost is small.

Flexible pipes need a different answer. When tuboFlessibile is true the polyline gets the fitting spline flag, so the drawn curve bends between the vertices and a sum of straight distances understates it. A number labelled as a total would be wrong in exactly the case where someone may order material from it. I therefore leave the total out for them and keep the segment reading. The closing marker still applies, because the closing test does not depend on the spline flag. The toolbar's polyline entry builds this state with false as its last argument, so the ordinary tool gets the total.

With only one vertex the total would equal the segment, and the second row would repeat the first. I show it only from two vertices on, so the first segment looks just as it does today. The circle appears once three vertices exist, because before that no click can close the shape, and a marker would announce something that cannot happen.

The two rows need the same text setup, so I pull it into DrawLengthText with a row number. Row zero sits at the cursor as now, with the same justification, colour and height of 20 pixels. The next row goes down by one and a half text heights. Since the height comes from PixelSize, the spacing holds at every zoom level. I build the insertion point from the cursor's coordinates instead of shifting MouseLocation in place, because that point belongs to the action.

The circle follows the way vdText is already used for temporary drawing: attach to the document without registering, take the defaults, then call Draw with act.Render. Those defaults probably include the active line type and weight, and those follow the user's choice for the polyline. A small circle in a heavy dash-dot line would be unreadable, so I set a solid line type and LW_15 on the circle itself. The active settings of the document are left alone.

Colour should not be the only signal, so the label also changes from "Totale" to "Perimetro" when the cursor enters the area. A flexible pipe has no second row, so there the signs are the red circle and the segment length settling on the value measured to the first vertex. One point has to be checked by hand: with object snap active, the point returned by the prompt may differ from MouseLocation, so near the border the preview may probably lag behind the snap. The present text already relies on MouseLocation, and I stay with it.

vdraw_ActionDraw already has the typed act variable, so DrawCurrentLength can take an ActionGetRefPoint directly and drop its own type check. The method is private, so the narrower parameter reaches nobody outside the class. The guard on a non-empty vertex list stays in the event handler and now covers the marker too. DrawInfinityLine is still called last and without that condition.

A test should pin the closing rule first: false with two vertices even exactly on the start, true with three vertices at 0.36 and a ViewSize of 50, false at exactly 0.5. Then come the readings for the 3-4-5 example, inside and outside the area, and a check that a single vertex or a flexible pipe gives only one row. The decimal separator follows the current culture, as it does now with "f2", so expected strings have to allow for it.

@@ -6,6 +6,8 @@
  * or the user clicks near the start. A right-click, Escape, or a click near the start calls
  * AggiungiPoliLinea. It marks the shape open or closed and swaps in a fresh polyline and wrapper,
  * so the next shape starts on a clean object. ExitState unhooks everything once.
+ * While drawing, the cursor shows the length of the next segment and, for straight polylines, the
+ * running total. Once the shape can be closed, a circle marks the closing area.
  */
 using System;
 using System.Drawing;
@@ -44,7 +46,8 @@
         private vdPolyline currentPolyline = null;
         /// <summary>
         /// First vertex of the current shape; null means the next point starts a new shape. It is
-        /// also the target of the closing check.
+        /// also the target of the closing check and the centre of the circle that marks the closing
+        /// area.
         /// </summary>
         private gPoint firstPoint = null;
         /// <summary>
@@ -57,6 +60,10 @@
         /// flag.
         /// </summary>
         private bool tuboFlessibile = false;
+        /// <summary>
+        /// Vertices needed before a click near the start closes the shape.
+        /// </summary>
+        private const int MinVerticiChiusura = 3;
         #endregion
         #endregion
 
@@ -122,29 +129,66 @@
 
 
         /// <summary>
-        /// Shows the distance from the last vertex to the cursor as temporary text, e.g. a distance
-        /// of 3.456 shows "3.46 m". Callers must make sure at least one vertex exists, because the
-        /// last index is read. The text is 20 pixels high on screen.
-        /// </summary>
-        private void DrawCurrentLength(object action)
-        {
-            if (action is ActionGetRefPoint act)
-            {
-
-                double currentDist = act.MouseLocation.Distance2D(currentPolyline.VertexList[currentPolyline.VertexList.Count - 1]);
-                vdText t = new vdText();
-                t.SetUnRegisterDocument(vdraw.ActiveDocument);
-                t.setDocumentDefaults();
-                t.VerJustify = VdConstVerJust.VdTextVerTop;
-                t.HorJustify = VdConstHorJust.VdTextHorLeft;
-                t.InsertionPoint = act.MouseLocation;
-                t.TextString = string.Format("{0} m", currentDist.ToString("f2"));
-                t.PenColor.FromSystemColor(Color.DarkBlue);
-                t.Height = 20 * vdraw.ActiveDocument.ActiveRender.PixelSize;
-                t.Draw(act.Render);
-
-
-            }
+        /// Shows the length of the next segment at the cursor, e.g. a distance of 3.456 shows
+        /// "3.46 m". From the second segment on, straight polylines get the overall length on a
+        /// second row. Callers must make sure at least one vertex exists, because the last index is
+        /// read.
+        /// </summary>
+        private void DrawCurrentLength(ActionGetRefPoint act)
+        {
+            bool chiusura = IsPuntoDiChiusura(act.MouseLocation);
+            // A click in the closing area joins the last vertex to the first one, so the segment is
+            // measured to the first vertex and not to the cursor.
+            gPoint arrivo = chiusura ? firstPoint : act.MouseLocation;
+            double currentDist = arrivo.Distance2D(currentPolyline.VertexList[currentPolyline.VertexList.Count - 1]);
+            DrawLengthText(act, string.Format("{0} m", currentDist.ToString("f2")), 0);
+
+            // A fitted spline is longer than the straight lines between its vertices, so no total
+            // is given for it.
+            if (tuboFlessibile || currentPolyline.VertexList.Count < 2)
+            { return; }
+            double totale = GetLunghezzaTracciata() + currentDist;
+            DrawLengthText(act, string.Format("{0} {1} m", chiusura ? "Perimetro" : "Totale", totale.ToString("f2")), 1);
+        }
+
+        /// <summary>
+        /// Draws one row of temporary text, 20 pixels high on screen. Row 0 is at the cursor, the
+        /// following ones go below it.
+        /// </summary>
+        private void DrawLengthText(ActionGetRefPoint act, string testo, int riga)
+        {
+            double altezza = 20 * vdraw.ActiveDocument.ActiveRender.PixelSize;
+            gPoint cursore = act.MouseLocation;
+            vdText t = new vdText();
+            t.SetUnRegisterDocument(vdraw.ActiveDocument);
+            t.setDocumentDefaults();
+            t.VerJustify = VdConstVerJust.VdTextVerTop;
+            t.HorJustify = VdConstHorJust.VdTextHorLeft;
+            t.InsertionPoint = new gPoint(cursore.x, cursore.y - riga * altezza * 1.5, cursore.z);
+            t.TextString = testo;
+            t.PenColor.FromSystemColor(Color.DarkBlue);
+            t.Height = altezza;
+            t.Draw(act.Render);
+        }
+
+        /// <summary>
+        /// Draws the closing area around the first vertex once the shape can be closed. The circle
+        /// is red while a click at the cursor would close the shape, dark blue otherwise.
+        /// </summary>
+        private void DrawClosingMarker(ActionGetRefPoint act)
+        {
+            if (currentPolyline.VertexList.Count < MinVerticiChiusura)
+            { return; }
+            vdCircle c = new vdCircle();
+            c.SetUnRegisterDocument(vdraw.ActiveDocument);
+            c.setDocumentDefaults();
+            c.Center = firstPoint;
+            c.Radius = GetTolleranzaChiusura();
+            // Always thin and solid, whatever style is chosen for the polyline.
+            c.LineType = vdraw.ActiveDocument.LineTypes.Solid;
+            c.LineWeight = VdConstLineWeight.LW_15;
+            c.PenColor.FromSystemColor(IsPuntoDiChiusura(act.MouseLocation) ? Color.Red : Color.DarkBlue);
+            c.Draw(act.Render);
         }        
 
         /// <summary>
@@ -252,10 +296,13 @@
         {
             if (action is ActionGetRefPoint act)
             {
-                // The length text needs a last vertex, so it is skipped until the first vertex
-                // exists.
+                // The length text needs a last vertex, so the drawing aids are skipped until the
+                // first vertex exists.
                 if (currentPolyline.VertexList.Count > 0)
-                    DrawCurrentLength(action);
+                {
+                    DrawClosingMarker(act);
+                    DrawCurrentLength(act);
+                }
                 DrawInfinityLine(act);
 
             }
@@ -329,14 +376,9 @@
                         while (macroPoint != null)
                         {
 
-                            // Closing tolerance is 1% of the view size, e.g. a ViewSize of 50
-                            // gives 0.5 drawing units.
-                            double offset = vdraw.ActiveDocument.ViewSize / 100;
-
-                            // The shape closes only when a point lands within the tolerance of the
-                            // first vertex and at least three vertices exist. Setting macroPoint
-                            // to null ends the inner loop.
-                            if (macroPoint.Distance2D(firstPoint) < offset && currentPolyline.VertexList.Count >= 3)
+                            // Same test that colours the closing marker, so a click does what the
+                            // marker announces. Setting macroPoint to null ends the inner loop.
+                            if (IsPuntoDiChiusura(macroPoint))
                             {
                                 macroPoint = null;
                                 AggiungiPoliLinea(true);
@@ -393,5 +435,41 @@
 
         #endregion
 
+        #region Metodi Privati
+
+        /// <summary>
+        /// Closing tolerance: 1% of the view size, e.g. a ViewSize of 50 gives 0.5 drawing units.
+        /// </summary>
+        private double GetTolleranzaChiusura()
+        {
+            return vdraw.ActiveDocument.ViewSize / 100;
+        }
+
+        /// <summary>
+        /// True when a click on the given point closes the shape: enough vertices exist and the
+        /// point is within the tolerance of the first one.
+        /// </summary>
+        private bool IsPuntoDiChiusura(gPoint punto)
+        {
+            return currentPolyline.VertexList.Count >= MinVerticiChiusura
+                && punto.Distance2D(firstPoint) < GetTolleranzaChiusura();
+        }
+
+        /// <summary>
+        /// Sum of the straight segments between the vertices placed so far.
+        /// </summary>
+        private double GetLunghezzaTracciata()
+        {
+            double lunghezza = 0;
+            for (int i = 1; i < currentPolyline.VertexList.Count; i++)
+            {
+                gPoint precedente = currentPolyline.VertexList[i - 1];
+                lunghezza += precedente.Distance2D(currentPolyline.VertexList[i]);
+            }
+            return lunghezza;
+        }
+
+        #endregion
+
     }
 }
